The string indexer on XNodeAssistant only works when an XPath expression yields text or matches nothing. An expression such as count(item), a boolean test or a path to a comment fails with a cast error instead of giving a value. Such expressions should read as their ordinary XPath text, while text results and missing nodes keep reading as they do now.

The indexer takes whatever the base lookup returns and knows two outcomes. A NullValue becomes a StringValue holding null, and everything else goes through a hard cast to StringValue. But evaluation can also end in the fallback that returns new ObjectValue(retVal). ObjectValue is probably a sibling of StringValue under the common value type, not a subclass of it, so the cast throws an InvalidCastException. The caller has passed a perfectly valid XPath expression and gets an error about internal wrapper types.

XPath itself says how to read any result as text: its string() function. For a value that arrives as ObjectValue, I want the indexer to evaluate the same expression again, wrapped in string(), and put the answer into a StringValue. I could instead turn numbers and booleans into StringValue at the fallback, but code that reaches the result through the more general value type may rely on getting the ObjectValue there, so I leave that return alone. Unwrapping the ObjectValue inside the indexer is no better: a node sequence would still need its own rule for each node kind, and calling ToString on a number would follow the current culture.

Take a node with three item children. With count(item), XPathEvaluate yields the double 3, which probably reaches the fallback, and today the cast then throws. With the new branch, string(count(item)) gives "3". Similarly, count(item) > 5 yields false and fails today, and it will read as "false". A path that matches nothing arrives as NullValue and still returns a StringValue holding null, because that check stays first. This order matters: string() over an empty set gives an empty string, which would blur the difference between missing and empty.

The second evaluation happens only for ObjectValue results, so ordinary text lookups cost the same as before. Wrapping the expression is safe for unions and comparisons, since each is a legal single argument to string(), and a malformed expression should already fail in the first evaluation. A comment or processing instruction gives its content, and a document node gives the text of its root element. Fractions come out with a point whatever the culture, so 1 div 2 reads as "0.5". The summary on the indexer has to mention these results, because it now describes only the empty match.

A test should pin down a count, a true and a false comparison, a fraction under a culture that uses a decimal comma, and a path to a comment. It should also hold the existing behaviour in place: a missing node still reads as a null string, an empty element as an empty one, and a plain element as its text. It is worth checking as well that a lookup through the base type still returns an ObjectValue for a count.

@@ -71,15 +71,22 @@
 
         /// <summary>
         /// An empty match comes back as a StringValue holding null rather than a NullValue, so a
-        /// missing node reads as a null string.
+        /// missing node reads as a null string. Numbers, booleans and node kinds that do not
+        /// resolve to text by themselves, such as comments, come back as their XPath string value.
         /// </summary>
         public StringValue this[string xpath]
         {
             get
             {
+                // The null check stays first: string() would turn an empty match into "".
                 var val = base[xpath];
                 if (val is NullValue)
                     return new StringValue((string)null);
+
+                // An ObjectValue cannot be cast to StringValue, so XPath does the conversion.
+                if (val is ObjectValue)
+                    return ResolveAsString(xpath);
+
                 return (StringValue)val;
             }
         }
@@ -122,6 +129,18 @@
             return new ObjectValue(retVal);
         }
 
+        /// <summary>
+        /// Evaluates the expression inside the XPath string() function. Booleans give "true" or
+        /// "false", numbers are written independently of the current culture, and a node-set gives
+        /// the string value of its first node.
+        /// </summary>
+        private StringValue ResolveAsString(string xpath)
+        {
+            // string() always yields a string, whatever type its argument has.
+            var text = (string)m_Node.XPathEvaluate("string(" + xpath + ")");
+            return new StringValue(text);
+        }
+
         public XNode Node
         {
             get { return m_Node; }
